The settings popup often fails to centre the band it scrolls to. The target position comes from the heights of the items above the band, so spacing between items and anything the grid shows before the list is ignored. If the expanded band has left the list, or has no item on screen yet, the view jumps towards the bottom. When the content is shorter than the viewer, the scroll aims at a negative position. The scroll should centre the requested band where it actually lies, stay within reachable positions, and not move when there is no such band to show.

The scroll in GridSettings_SizeChanged starts from a running total. It walks ListViewBands.Items, adds the ActualHeight of each container above the target, and on reaching the target subtracts half the spare viewport. The result is then limited against args.NewSize.Height minus the viewer's ActualHeight and handed to AnimateScroll. Three separate things go wrong in that calculation, and all of them end in AnimateScroll being given a position nobody asked for.

The first is a mismatch of coordinates. The upper limit is expressed in the grid's height, so the offset is meant to be a distance from the top of the grid, but the total counts only from the first list item. ActualHeight also leaves out an element's Margin, so any spacing between items is lost, once per band. The grid probably also holds other settings before the list; the markup still has to be checked for that, but the total would ignore them in any case.

An example shows the size of the error. Suppose the viewer is 400 px, the grid is 1000 px, each band is 100 px tall with a 5 px margin above and below, and 60 px of other content precedes the list. For the fourth band the present total is 300, and centring gives 300 - (400 - 100) / 2 = 150. The band really begins at 60 + 3 * 110 + 5 = 395, so the right offset is 245. At 150 the band sits 95 px below the middle.

The second fault is how the code decides that a target was found. It tests m_ExpandedBand != null after the loop, but that field is already set before the loop when Expander_Expanded has recorded a band. If the recorded band is no longer among the items, or its container does not exist, the loop never breaks, the total covers every item that has a container, and the test still passes. With six 100 px bands in a 700 px grid and a 400 px viewer, the total is 600, the limit makes it 300, and the view travels to the very bottom. The request is then cleared as though it had been met.

The third is the order of the limits. Math.Min is applied after Math.Max(0, ...), so with a 300 px grid in a 400 px viewer the outer call compares -100 with something that is at least zero and returns -100. The viewer cannot go there, yet the animation is aimed at it, and a scroll from a positive offset reaches the top before its planned end. Applying the lower bound last gives 0 for the same input.

For the position I prefer to ask the layout instead of repairing the sum. Adding margins to the total would still miss whatever precedes the list, and adding the list's own position on top would be a second correction to keep in step with the markup. TranslatePoint on the target container, relative to the element that raised the size change, gives the band's top in the same coordinates as args.NewSize.Height. In the example above it yields 395 directly. It also stops depending on items that have no container and so contribute nothing to the sum.

The sender is the right reference because the height used for the limit is already its own. SizeChanged is declared on FrameworkElement, so the cast to UIElement is safe. I put the arithmetic in a small method, GetCentredOffset, which takes the container, the grid and the grid's height; that keeps the measuring, the centring and the two limits together and leaves the event handler to decide only whether there is something to scroll to.

To make that decision honest, the loop keeps the container it matched in a local variable, and the scroll depends on that variable and not on the field. A recorded band still wins over the first expanded one, since the matching condition itself stays. The nested Dispatcher.Invoke that reads ActualHeight goes away with the sum: the surrounding code already touches the same controls directly in a layout event, so the height can be read plainly.

A missing container and a missing band deserve different treatment. A container may simply not be generated yet, so the request should stay pending and be tried on a later height change. A band that has left the list will never match, and keeping it would also block the menu request, because the first expanded item is taken only when nothing is recorded. So I forget such a band, and I do it before the outer condition is evaluated. Done inside that block, clearing the field would let the search fall through to the first expanded band even when no menu click had asked for it.

That gives clear results for the six-band case. With the recorded band gone and no menu click, the outer condition is false and the viewer does not move. If m_IsScrolledViewer is set as well, the first expanded band that has a container is centred instead of the view running to the end. If the band is present but its container is not, nothing moves and the request survives.

Some behaviour I deliberately keep. A band taller than the viewer is still centred, so its top edge can end up above the visible part; changing that is a separate choice about presentation. The 800 ms duration stays, and a successful scroll still clears both requests. Where items have no margins, nothing precedes the list and every container exists, the measured top equals the old sum, so 300 still becomes 150.

A test should host the control in a window, since the positions need real layout. It should pin the offset with item margins and leading content, the zero result for content shorter than the viewer, and the upper limit for the last band. It should also expand a band and remove it before the height changes, checking that the offset stays put, and repeat that with a menu request pending. The comments on the pending band and at the top of the file should describe the measured position too.

@@ -3,6 +3,8 @@
  * height, scrolls to an expanded band with an animation, and shows a timed warning popup.
  * Expander_Expanded and MenuItem_Click only set m_ExpandedBand or m_IsScrolledViewer. The scroll
  * itself is worked out later in GridSettings_SizeChanged, once the grid's height has changed.
+ * Its destination is measured from where the band lies inside the grid, so item margins and any
+ * content before the list are counted.
  * ScrollViewer.VerticalOffset is read-only, so AnimateScroll animates
  * TargetScrollViewerVerticalOffset instead, and its change callback passes each value on to
  * ScrollToVerticalOffset.
@@ -189,16 +191,23 @@
             ScrollViewerSettings.VerticalScrollBarVisibility =
             args.NewSize.Height > ScrollViewerSettings.ActualHeight ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
 
+            // A recorded band that has left the list can never be reached. It is forgotten here,
+            // before the check below, so that it neither causes a scroll nor blocks a menu request.
+            if (m_ExpandedBand != null && !ListViewBands.Items.Contains(m_ExpandedBand))
+            {
+               m_ExpandedBand = null;
+            }
+
             if (m_IsScrolledViewer || m_ExpandedBand != null)
             {
                // Forces layout so the item containers' ActualHeight already reflects the
                // expansion.
                ListViewBands.UpdateLayout();
 
-               double tHeightOffsetScrollViewer = 0.0;
-
-               // Adds up the heights of the items above the target band; items with no generated
-               // container add nothing.
+               ListViewItem tTargetContainer = null;
+
+               // Looks for the target band; items with no generated container cannot be measured
+               // and are skipped.
                foreach (RouterBandViewModel item in ListViewBands.Items)
                {
                   DependencyObject tListViewItem = ListViewBands.ItemContainerGenerator.ContainerFromItem(item);
@@ -206,33 +215,22 @@
                   ListViewItem container = tListViewItem as ListViewItem;
                   if (container != null)
                   {
-                     double tItemHeight = 0.0;
-                     Application.Current.Dispatcher.Invoke(() => { tItemHeight = container.ActualHeight; });
-
                      // && binds tighter than ||, so a band recorded by Expander_Expanded wins, and
                      // only if none was recorded is the first expanded item taken.
                      if (m_ExpandedBand == null && item.IsExpanded || m_ExpandedBand == item)
                      {
-                        m_ExpandedBand = item;
-                        // Subtracting half the spare viewport centres the band: 300 px above, a
-                        // 400 px viewport and a 100 px band give 300 - (400 - 100) / 2 = 150.
-                        tHeightOffsetScrollViewer -= (ScrollViewerSettings.ActualHeight - tItemHeight) / 2;
+                        tTargetContainer = container;
                         break;
                      }
-
-                     tHeightOffsetScrollViewer += tItemHeight;
                   }
                }
 
-               // If no target band was found, the flags stay set and the scroll is tried again on
-               // a later height change.
-               if (m_ExpandedBand != null)
+               // If no target container was found, the flags stay set and the scroll is tried
+               // again on a later height change.
+               if (tTargetContainer != null)
                {
-                  // Clamps to the largest reachable offset (grid height minus viewport); with a
-                  // 1000 px grid and a 400 px viewport, 700 becomes 600.
-                  tHeightOffsetScrollViewer = Math.Min(args.NewSize.Height - ScrollViewerSettings.ActualHeight,
-                                                      Math.Max(0, tHeightOffsetScrollViewer));
-                  AnimateScroll(tHeightOffsetScrollViewer, TimeSpan.FromMilliseconds(800));
+                  AnimateScroll(GetCentredOffset(tTargetContainer, (UIElement)sender, args.NewSize.Height),
+                                TimeSpan.FromMilliseconds(800));
                   // Clearing both flags makes this a one-time scroll for each expansion or menu
                   // click.
                   m_ExpandedBand = null;
@@ -296,6 +294,27 @@
       }
 
       /// <summary>
+      /// Returns the offset that centres a band in ScrollViewerSettings, limited to the offsets
+      /// the viewer can reach.
+      /// </summary>
+      /// <param name="container">Container of the band.</param>
+      /// <param name="content">Scrolled grid that holds the list of bands.</param>
+      /// <param name="contentHeight">Height of the scrolled grid.</param>
+      private double GetCentredOffset(ListViewItem container, UIElement content, double contentHeight)
+      {
+         double tViewportHeight = ScrollViewerSettings.ActualHeight;
+         double tBandTop = container.TranslatePoint(new Point(0, 0), content).Y;
+
+         // Subtracting half the spare viewport centres the band: a top at 300 px, a 400 px
+         // viewport and a 100 px band give 300 - (400 - 100) / 2 = 150.
+         double tOffset = tBandTop - (tViewportHeight - container.ActualHeight) / 2;
+
+         // With a 1000 px grid and a 400 px viewport, 700 becomes 600. Zero is applied last, since
+         // the largest offset is negative when the grid is shorter than the viewport.
+         return Math.Max(0, Math.Min(contentHeight - tViewportHeight, tOffset));
+      }
+
+      /// <summary>
       /// Обработка событий: "Развёртывание содержимого панели".
       /// </summary>
       /// <param name="sender">Объект, сгенерировавший событие.</param>
@@ -350,7 +369,8 @@
       private Storyboard m_HeightOffsetScrollViewerStoryboard;
 
       /// <summary>
-      /// Band to centre on the next height change; null when none is pending.
+      /// Band recorded by Expander_Expanded, to be centred on the next height change at which it
+      /// has a container; null when none is pending.
       /// </summary>
       private RouterBandViewModel m_ExpandedBand;
 
